Every time the material properties are applied, a building gets a fresh random look: base tint, window light, and window tiling and offset are all drawn again. A building cannot be told to keep a look someone liked, and a scene cannot be made to look the same twice. I want an optional, per-component setting, driven by a whole number set in the inspector, that makes the look repeatable. Adjusting one part, such as the window light chance, should not reshuffle the other parts. It must be off by default, with today's random behaviour unchanged.

ApplyMaterialProperties takes every value straight from UnityEngine.Random: the illumination, the three tint channels, the chance that decides whether windows are lit, the three window channels, and the four numbers for tiling and offset. Nothing about those picks is kept or can be set. The only influence a designer has is over the ranges, not over where in the ranges a given building lands.

The consequence shows as soon as the method runs twice on one component. Take the case the comments already use, noWindowLightChance at 0.15. If the first call draws 0.60 for chance, the windows are lit; if the second draws 0.10, the same building goes black, and its tint and tiling move as well. Building collects these components from its children, inactive ones included, and loops over them, probably to apply them, so any repeated pass over a building would change all of its parts at once.

What I want is a switch, useFixedLook, and a number, lookSeed. With the switch off, every pick still goes through Random.Range with the same bounds and in the same order as now: illumination, then red, green and blue, then chance, then the window colour if lit, then tiling and offset. That matters because Random is one shared stream, and drawing more or fewer numbers from it would shift whatever else in the game draws afterwards. New serialized fields start as false and zero on existing objects, so existing scenes stay on that path.

The cheapest way to get repeatability would be to call Random.InitState with the seed at the top and put Random.state back at the end. I decide against it for a reason that sits in this method: the number of draws depends on the settings. With noTextureAlterations on, four draws are skipped, and an unlit building skips the three window colour draws. On a single seeded stream, ticking noTextureAlterations would hand the windows different numbers, and nudging noWindowLightChance past the drawn value would move the tiling. A designer tuning one aspect would lose the others.

So I split the look into three parts, each with its own sequence derived from the seed: the tint, the window light, and the window layout. BeginPicks sets the starting state for a part, and PickInRange walks on from there. Skipping the tint leaves the window sequences untouched, because they never start from where the tint stopped. Within the window part, the chance is drawn first and the colour after it, so raising or lowering noWindowLightChance only switches the lights on or off; whenever they are on, the colour is the same one.

System.Random would be the obvious source for those sequences, but I would need a new object for each part on each call, and this class goes out of its way to reuse its property block rather than allocate. Its sequence for a given seed is also an implementation detail of the runtime, which is a weak base for a look somebody picked by hand. A single uint field, stepped and scrambled with a few multiplications and shifts, allocates nothing and depends only on integer arithmetic that is written out here.

The scrambling is there because seeds will be typed as 1, 2, 3. Feeding neighbouring numbers into a plain linear step would give neighbouring buildings visibly related values. The seed, the part and the step each use a different large odd multiplier or increment, so seed 2 is not just seed 1 shifted along by one draw, and the mixing after the step spreads small differences over all the bits. This is for variety between buildings, so that quality is enough. A negative lookSeed is fine too: the cast to uint simply wraps.

Turning bits into a number in a range needs some care. Random.Range on floats includes both ends, and I want the fixed look to cover the same span. I keep the top 24 bits, which a float holds exactly, and divide by 16777215, so the smallest value gives 0 and the largest gives 1. Mathf.Lerp then maps that onto the range. With an offset range from 0 to 1 and a fraction of 0.25, the offset is 0.25; a tiling range of 2 to 4 with the same fraction gives 2.5. If somebody enters a minimum larger than the maximum for tiling, Lerp still stays between the two.

The colour code appears twice with the same three long lines, once for the tint and once for the windows. As both now have to go through the new source, I move them into PickColor, which keeps the Min and Max per channel so the two inspector colours may still be given in either order. That also removes the r, g and b variables declared at the top of the method, which were shared between the two blocks for no reason beyond convenience. The tint is still multiplied channel by channel and not as a whole Color, since scaling the Color would scale alpha as well, and today alpha is left at 1.

With the documented example, a red pick of 0.8 and an illumination of 0.3 still write 0.24, whichever source supplies them. Under the new code with useFixedLook on, suppose some seed gives 0.10 as the first value of its window sequence. At a chance of 0.15 the windows are black on every call, where now the next call might light them. Lower the chance to 0.05 and they light up, with the same colour each time, and neither the tint nor the tiling changes.

Two things need saying to whoever uses this. Components with the same seed and the same settings come out identical, so copies of a prefab with the fixed look on will match until each gets its own number; that is useful for the wings of one building and unwanted for a whole street, and the comment on lookSeed says so. Also, a component with a fixed look takes nothing from the shared random stream, so turning it on can alter what later random draws elsewhere produce. That follows directly from the look being independent, and it only happens by choice.

I keep the seed a plain inspector number and do not derive it from the transform position. Position would give automatic variety, but moving a building slightly while laying out a scene would then change its look, which is the very surprise this is meant to remove. A script that places buildings can assign lookSeed itself before applying, since the field is public and is read afresh each time a part begins.

A test should apply a component twice with useFixedLook on and compare _BaseColor, _EmissionColor and _BaseMap_ST from the renderer's block; they must be equal. It should then toggle noTextureAlterations and check that emission and tiling hold, and vary noWindowLightChance across the drawn value and check that tint and tiling hold. With the switch off, seeding Random and comparing the written values with the same sequence of Random.Range calls made by hand pins the old behaviour, draw order included.

@@ -3,6 +3,7 @@
  * MaterialPropertyBlock. It sets a dimmed random base tint, a window emission colour that is
  * sometimes black, and a random tiling and offset for the base map. Init runs lazily, so
  * ApplyMaterialProperties also works if another script calls it before this object's Awake.
+ * With useFixedLook on, all the random picks follow from lookSeed, so the look is repeatable.
  */
 using UnityEngine;
 
@@ -30,6 +31,18 @@
     public Vector2 maxWindowOffset;
 
     /// <summary>
+    /// When on, every pick comes from lookSeed instead of Unity's shared random stream, so the
+    /// building gets the same look each time the properties are applied.
+    /// </summary>
+    public bool useFixedLook;
+
+    /// <summary>
+    /// Only matters with useFixedLook. Components with equal seeds and settings look alike, so
+    /// give each copy of a prefab its own number unless they are meant to match.
+    /// </summary>
+    public int lookSeed;
+
+    /// <summary>
     /// Reused on every call instead of allocating a new block each time.
     /// </summary>
     private MaterialPropertyBlock propBlock;
@@ -41,6 +54,15 @@
     /// comes first does the setup.
     /// </summary>
     private bool initialized;
+
+    // Each part of a fixed look has its own sequence of picks, so changing the settings of one
+    // part leaves the other parts as they were.
+    private const uint TintPicks = 0;
+    private const uint WindowLightPicks = 1;
+    private const uint WindowLayoutPicks = 2;
+
+    // Position in the current sequence; only read while useFixedLook is on.
+    private uint pickState;
 
     private void Init()
     {
@@ -58,6 +80,45 @@
         }
     }
 
+    /// <summary>
+    /// Starts the sequence for one part of the look. Call it before the first pick of that part.
+    /// </summary>
+    private void BeginPicks(uint part)
+    {
+        pickState = (uint)lookSeed * 0xCC9E2D51u + part * 0x1B873593u;
+    }
+
+    private float PickInRange(float from, float to)
+    {
+        if (!useFixedLook)
+        {
+            return Random.Range(from, to);
+        }
+
+        // Steps the sequence, then scrambles the bits so that neighbouring seeds do not give
+        // related looks. Overflow is intended.
+        pickState += 0x9E3779B9u;
+        uint bits = pickState;
+        bits = (bits ^ (bits >> 16)) * 0x85EBCA6Bu;
+        bits = (bits ^ (bits >> 13)) * 0xC2B2AE35u;
+        bits ^= bits >> 16;
+
+        // A float holds 24 bits exactly, so the fraction runs from 0 to 1 with both ends
+        // included, as in Random.Range.
+        return Mathf.Lerp(from, to, (bits >> 8) / 16777215f);
+    }
+
+    private Color PickColor(Color first, Color second)
+    {
+        // Min and Max per channel let the two inspector colours be in either order without
+        // reversing a range.
+        float r = PickInRange(Mathf.Min(first.r, second.r), Mathf.Max(first.r, second.r));
+        float g = PickInRange(Mathf.Min(first.g, second.g), Mathf.Max(first.g, second.g));
+        float b = PickInRange(Mathf.Min(first.b, second.b), Mathf.Max(first.b, second.b));
+
+        return new Color(r, g, b);
+    }
+
     public void ApplyMaterialProperties()
     {
         if (!initialized)
@@ -66,9 +127,6 @@
         }
 
         Color textureColor = Color.white;
-        float r = 0;
-        float g = 0;
-        float b = 0;
 
         // Loads the renderer's current overrides first, so any property not written below keeps
         // its existing value.
@@ -76,35 +134,30 @@
 
         if (!noTextureAlterations)
         {
+            BeginPicks(TintPicks);
+
             // The illumination multiplies every channel, so with r 0.8 and illumination 0.3 the
             // red value written is 0.24.
-            float textureIllumination = Random.Range(textureIlluminationMin, textureIlluminationMax);
+            float textureIllumination = PickInRange(textureIlluminationMin, textureIlluminationMax);
+            Color tint = PickColor(textureColorMinValues, textureColorMaxValues);
 
-            // Min and Max per channel let the two inspector colours be in either order without
-            // reversing a range.
-            r = Random.Range(Mathf.Min(textureColorMinValues.r, textureColorMaxValues.r), Mathf.Max(textureColorMinValues.r, textureColorMaxValues.r));
-            g = Random.Range(Mathf.Min(textureColorMinValues.g, textureColorMaxValues.g), Mathf.Max(textureColorMinValues.g, textureColorMaxValues.g));
-            b = Random.Range(Mathf.Min(textureColorMinValues.b, textureColorMaxValues.b), Mathf.Max(textureColorMinValues.b, textureColorMaxValues.b));
-
-            textureColor = new Color(r * textureIllumination, g * textureIllumination, b * textureIllumination);
+            textureColor = new Color(tint.r * textureIllumination, tint.g * textureIllumination, tint.b * textureIllumination);
         }
 
         Color windowColor = Color.black;
 
-        float chance = Random.Range(0f, 1f);
+        BeginPicks(WindowLightPicks);
+        float chance = PickInRange(0f, 1f);
         // With noWindowLightChance 0.15, roughly 85% of buildings get a lit window colour; the
         // rest keep black emission.
         if(chance > noWindowLightChance)
         {
-            r = Random.Range(Mathf.Min(windowColorMinValues.r, windowColorMaxValues.r), Mathf.Max(windowColorMinValues.r, windowColorMaxValues.r));
-            g = Random.Range(Mathf.Min(windowColorMinValues.g, windowColorMaxValues.g), Mathf.Max(windowColorMinValues.g, windowColorMaxValues.g));
-            b = Random.Range(Mathf.Min(windowColorMinValues.b, windowColorMaxValues.b), Mathf.Max(windowColorMinValues.b, windowColorMaxValues.b));
-
-            windowColor = new Color(r, g, b);
+            windowColor = PickColor(windowColorMinValues, windowColorMaxValues);
         }
 
-        Vector2 windowTiling = new Vector2(Random.Range(minWindowTiling.x, maxWindowTiling.x), Random.Range(minWindowTiling.y, maxWindowTiling.y));
-        Vector2 windowOffset = new Vector2(Random.Range(minWindowOffset.x, maxWindowOffset.x), Random.Range(minWindowOffset.y, maxWindowOffset.y));
+        BeginPicks(WindowLayoutPicks);
+        Vector2 windowTiling = new Vector2(PickInRange(minWindowTiling.x, maxWindowTiling.x), PickInRange(minWindowTiling.y, maxWindowTiling.y));
+        Vector2 windowOffset = new Vector2(PickInRange(minWindowOffset.x, maxWindowOffset.x), PickInRange(minWindowOffset.y, maxWindowOffset.y));
 
         // Tiling goes in x and y and offset in z and w, the layout Unity uses for a texture's _ST
         // vector.
